Several History tests read files back from the app data folder, and some can pass without the code under test writing anything. The export and sample-sheet test reuses fixed file names and never deletes them, so a copy from an earlier run with the same row satisfies every check. The resume test can match an orphan line left by an interrupted run. The summary-key test never checks that exactly one line was removed. The orphan test cannot tell one appended line from several. Each check should pass only on what its own test wrote.

The tests in this class often check results by reading files straight out of the Pocket Pump folder. Several of those checks assume the file holds only what the test has just caused to be written. Nothing makes that true. The folder belongs to the real program and lives across test runs.

The clearest case is the export theory. It builds `export` and `sheet` as fixed paths under `Data` and calls `ExportSample` and `SaveSampleSheet`. It then reads the header, counts rows, checks that every data row contains the quoted temperature and pressure, and inspects the sheet lines. Neither file is ever deleted. Each theory row does the same `Run(pump, start, "stop")` with no wait, so a given row probably produces the same header, the same row count and the same readings on every run. Take the row for 100101 in Celsius and mbar. If a previous run left an `export.csv` with that header and data rows containing `"23.5","1013"`, and `ExportSample` this time wrote nothing or threw nothing and returned, every assertion would still pass. The new version deletes both files before exporting, so a missing write shows up as a `FileNotFoundException`. It wraps the export and the checks in a try/finally that deletes them again, matching how the resume and summary-key tests in this class clean up.

Inside that same block the sheet is read twice through `File.ReadLines`, once with `Skip(3).Take(2)`. That is a lazy enumerator over an open file. Since the finally block now deletes the file, I read the sheet once with `File.ReadAllLines` and take both slices from that array. This avoids depending on whether the assertion comparer disposes the enumerator before the delete runs. The compared content is the same lines as before. Deleting before the export uses plain `File.Delete`. `Data` probably exists by then because the preceding `Download` has stored records and `pumps.xml` there, and `File.Delete` does not throw for a missing file in an existing folder.

The resume test has the same weakness in a different form. It stores a start and a pause for the test serial "190002", truncates the last line of that log, resends the start, and then checks that the last line of `Orphans/190002.log` starts with "1,2020-06-01T10:00:00,7,ManualStart,". Its finally block deletes both files. If a previous run was interrupted before that finally ran, though, the orphan file already ends with exactly that line, and the assertion passes whether or not the resend orphaned anything. A leftover sample log would also change what the first `AddRecords` does, because it would be resuming a file instead of creating one. The fix removes both files before anything is stored. Here the folder under `Logs` may not exist yet, so I only delete paths for which `File.Exists` is true. `File.Exists` returns false rather than throwing when the directory is missing.

With the orphan file guaranteed fresh, I also pin down that the resent start is orphaned once. `Assert.Single` with a predicate on the record's prefix does that without assuming the file has no other kind of line. The existing check that the last line starts with the start record stays as it is.

The orphan test for pump 100102 is not fooled by stale content in the same way. Its expected line contains the stop's own timestamp and sample id, so an old line cannot match. What it cannot see is whether the download appended the stop once, twice, or together with other lines, because it only looks at `Last()`. The file is never cleaned and grows with every run, so I take its line count just before the download, or zero if the file does not exist yet. Afterwards I look only at the lines past that point. Exactly one line must have been added, and it must start with "1,", the stop's second-precision time, the sample id and "ManualStop,". This fits what the test already assumes: after `log clear all` the pump's log holds just the stop, which is why `pump.Log[0]` is used as its time.

The summary-key theory removes a key from a saved summary and checks whether `LoadSummaries` still lists it. The row for RunTime expects it to load and the row for TotalVolume expects it not to. The filter is `!l.StartsWith("# " + missing)`. Its comment says it deletes "the one saved line", but nothing checks that. If `Save` spells the key differently, nothing is removed, and the RunTime row passes because an untouched summary loads anyway. That row then proves nothing. The prefix match is also loose the other way. A longer key that begins with the name, for example one starting with "TotalVolume", would be removed too, and the TotalVolume row could then fail to load for the wrong reason.

So the filter now treats a line as the key's line only if it starts with "# " plus the name and the next character, if there is one, is not a letter or digit. I leave the separator open because I do not want to guess how `Save` writes values. After filtering, the test asserts that the kept list is exactly one shorter than the saved lines.

That assertion has to sit inside the try. Otherwise a failure would leave a summary for serial "190001" on disk, and other tests calling `GetAllSummaries` or checking newest-first ordering would pick it up. I move the `try` up so it encloses the filtering, the count check and the rewrite. The `using` that saves the summary stays where it is, and the finally still deletes the file and reloads.

For the TotalVolume row, a saved line like "# TotalVolume" followed by a separator is removed under both the old and the new filter, and the row behaves as before. If the file also held a line starting "# TotalVolumeX", the old filter would drop two lines. The new one drops one and keeps the other. If `Save` wrote "# Run Time" instead of "# RunTime", the old RunTime row would pass with an unchanged file. The new one fails on the count.

I considered calling `LoadSummaries` around the null checks in the orphan and cancelled-download tests, or asserting non-null summaries before use. Those are separate concerns and not about file reads trusting stale content, so I leave them alone. The cancelled-download test's `pumps.xml` check embeds the stop's current timestamp and cannot be satisfied by an old file, so it also stays.

None of this loosens a check. Every existing assertion keeps its expected values, and the new ones only add conditions: the files are fresh, exactly one line is removed or appended, and the resent start is orphaned once. No helper used by other files changes. `Run`, `Download`, `Listed` and `Sec` are untouched. The header comment, which already notes that several tests read files back, gains a sentence saying those tests first clear or measure what an earlier run left, so the description matches the behaviour.

@@ -3,7 +3,9 @@
  * History tab does, and checks what HistoryManager stores: summaries, loaded samples and their
  * events, CSV export and sample sheet, orphan logs, and partial downloads that a later download
  * completes. Files are written under the Pocket Pump folder in local app data, and several tests
- * read them back directly. The constructor shortens every pump's record interval to 400 ms so that
+ * read them back directly; those tests first remove or measure what an earlier run left there, so
+ * only what the test itself wrote can satisfy them. The constructor shortens every pump's record
+ * interval to 400 ms so that
  * a one-second wait yields periodic records; Dispose stops every pump and restores the calibration
  * and the unit settings that tests change.
  */
@@ -209,13 +211,18 @@
             // with no start record.
             pump.Command("log clear all");
             pump.Command("pump stop");
+            string orphans = Path.Combine(Data, "Logs", "Orphans", "100102.log");
+            // The orphan log keeps lines from earlier runs, so its length before the download
+            // tells which lines this download appends.
+            int before = File.Exists(orphans) ? File.ReadAllLines(orphans).Length : 0;
             await Download(pump);
 
             Assert.Null(Listed(pump, mine));
             // The stop is appended to Orphans/100102.log as index 1, its time, the sample id and
-            // ManualStop, instead of being listed.
-            Assert.StartsWith(String.Format("1,{0:s},{1},ManualStop,", Sec(pump.Log[0]), mine[0].SampleId),
-                File.ReadLines(Path.Combine(Data, "Logs", "Orphans", "100102.log")).Last());
+            // ManualStop, instead of being listed, and it is the only line this download adds.
+            string[] added = File.ReadAllLines(orphans).Skip(before).ToArray();
+            Assert.Single(added);
+            Assert.StartsWith(String.Format("1,{0:s},{1},ManualStop,", Sec(pump.Log[0]), mine[0].SampleId), added[0]);
         }
 
         [Fact]
@@ -225,6 +232,12 @@
             var pause = new HistoryRecord { Index = 2, Timestamp = start.Timestamp.AddMinutes(1), SampleId = 7, Type = HistoryRecordType.ManualPause, Rate = 100 };
             string file = Path.Combine(Data, "Logs", new HistorySummary { PumpSerialNumber = "190002", StartTime = start.Timestamp, SampleId = 7 }.BuildPath());
             string orphans = Path.Combine(Data, "Logs", "Orphans", "190002.log");
+            // A log or orphan line left by an interrupted earlier run could already end with the
+            // expected start, so both files are removed before anything is stored.
+            foreach (string stale in new[] { file, orphans }.Where(File.Exists))
+            {
+                File.Delete(stale);
+            }
             try
             {
                 HistoryManager.Instance.AddRecords("190002", new List<HistoryRecord> { start, pause }, false, false);
@@ -238,6 +251,9 @@
                 HistoryManager.Instance.AddRecords("190002", new List<HistoryRecord> { start }, false, false);
 
                 Assert.Equal(lines, File.ReadAllLines(file));
+                // The orphan log was removed beforehand, so the start sent again is in it exactly
+                // once.
+                Assert.Single(File.ReadAllLines(orphans), l => l.StartsWith("1,2020-06-01T10:00:00,7,ManualStart,"));
                 Assert.StartsWith("1,2020-06-01T10:00:00,7,ManualStart,", File.ReadLines(orphans).Last());
             }
             finally
@@ -282,20 +298,33 @@
             await Download(pump);
             HistorySample sample = HistoryManager.Instance.LoadSample(Listed(pump, mine));
             string export = Path.Combine(Data, "export.csv"), sheet = Path.Combine(Data, "sheet.csv");
-            HistoryManager.Instance.ExportSample(sample, export);
-            HistoryManager.Instance.SaveSampleSheet(sample, sheet);
-
-            string[] rows = File.ReadAllLines(export), value = values.Split(',');
-            // Only the Connect pump's export adds an Actual Flow column, and its rate header is in
-            // L/min rather than mL/min.
-            Assert.Equal(String.Format("Timestamp,Elapsed Time,Run State,{0},Accumulated Volume (L),STP Volume (L),Inlet Pressure (inH2O),Temperature ({1}),"
-                + "Atmospheric Pressure ({2}),Battery Voltage (V),Battery Percent,DAC Output Counts,Fault Count{3}", rateHeader, t, p, connectHeader), rows[0]);
-            Assert.Equal(mine.Count, rows.Length - 1);
-            // Every data row must contain the quoted temperature and pressure in the program's
-            // units.
-            Assert.All(rows.Skip(1), row => Assert.Contains(values, row));
-            Assert.Equal(new[] { "Type,Constant " + (start == "start" ? "Flow" : "Pressure"), rateHeader + ",\"" + rate + "\"" }, File.ReadLines(sheet).Skip(3).Take(2));
-            Assert.Equal(new[] { "Average Atmospheric Pressure (" + p + ")," + value[1], "Average Temperature (" + t + ")," + value[0] }, File.ReadLines(sheet).Skip(7));
+            // Files left by an earlier run of the same row would hold the same lines, so they are
+            // deleted first and the checks below can only pass on what this export wrote.
+            File.Delete(export);
+            File.Delete(sheet);
+            try
+            {
+                HistoryManager.Instance.ExportSample(sample, export);
+                HistoryManager.Instance.SaveSampleSheet(sample, sheet);
+
+                string[] rows = File.ReadAllLines(export), value = values.Split(','), lines = File.ReadAllLines(sheet);
+                // Only the Connect pump's export adds an Actual Flow column, and its rate header is
+                // in L/min rather than mL/min.
+                Assert.Equal(String.Format("Timestamp,Elapsed Time,Run State,{0},Accumulated Volume (L),STP Volume (L),Inlet Pressure (inH2O),Temperature ({1}),"
+                    + "Atmospheric Pressure ({2}),Battery Voltage (V),Battery Percent,DAC Output Counts,Fault Count{3}", rateHeader, t, p, connectHeader), rows[0]);
+                Assert.Equal(mine.Count, rows.Length - 1);
+                // Every data row must contain the quoted temperature and pressure in the program's
+                // units.
+                Assert.All(rows.Skip(1), row => Assert.Contains(values, row));
+                Assert.Equal(new[] { "Type,Constant " + (start == "start" ? "Flow" : "Pressure"), rateHeader + ",\"" + rate + "\"" }, lines.Skip(3).Take(2));
+                Assert.Equal(new[] { "Average Atmospheric Pressure (" + p + ")," + value[1], "Average Temperature (" + t + ")," + value[0] }, lines.Skip(7));
+            }
+            finally
+            {
+                // Removed even when an assertion fails, so no later run can read them.
+                File.Delete(export);
+                File.Delete(sheet);
+            }
         }
 
         [Theory]
@@ -310,11 +339,17 @@
             {
                 summary.Save(writer);
             }
-            // Deletes the one saved line that starts with "# " and the key name; per the rows, a
-            // summary without RunTime still loads, while one without TotalVolume does not.
-            File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.StartsWith("# " + missing)).ToList());
+            string[] saved = File.ReadAllLines(file);
+            string key = "# " + missing;
             try
             {
+                // Deletes the one saved line whose key is exactly the missing name, so a longer key
+                // that starts with it stays; per the rows, a summary without RunTime still loads,
+                // while one without TotalVolume does not.
+                List<string> kept = saved.Where(l => !(l.StartsWith(key) && (l.Length == key.Length || !Char.IsLetterOrDigit(l[key.Length])))).ToList();
+                // Exactly one line must go, or a row could pass with nothing removed.
+                Assert.Equal(saved.Length - 1, kept.Count);
+                File.WriteAllLines(file, kept);
                 HistoryManager.Instance.LoadSummaries();
 
                 Assert.Equal(loaded, HistoryManager.Instance.GetAllSummaries().Any(s => s.PumpSerialNumber == "190001"));
